The history filter treats everything typed as one literal phrase. Typing "doe ct" to find Doe's jobs on a CT node matches nothing, and so does "completed images" against "Completed (3 images)", because the words are not next to each other in one field. The search box should accept several words separated by spaces or tabs and show only the rows where every word appears somewhere in the searchable fields, in any order. Every filter that matches a row today should still match it.

Today `Matches` returns true for a null, empty or whitespace-only filter. Otherwise it checks the whole `filterText` as a single case-insensitive substring against `NodeName`, `StudyInstanceUids`, `Status`, `PatientName` and `PatientId`, and returns true if any one of those fields contains it. So the whole query has to sit contiguously inside a single field. Anyone who types a few words to narrow the list, such as a patient name plus a node name, gets an empty grid even though each word is clearly present.

Two examples show the gap. A completed row has `Status` "Completed (3 images)". The filter "completed images" is not a substring of that text, and it is probably not in the other fields either, so the row is hidden. A failed row has `Status` "Failed: timeout". The filter "failed timeout" misses it because of the colon. With per-term matching, "completed" and "images" are both found in `Status`, and so are "failed" and "timeout", so both rows show.

I am going with AND semantics: split the filter into terms, and require each term to be found in at least one field, not necessarily the same field for every term. OR semantics would widen the result as the user types more, which is the opposite of how a search box is expected to behave. Requiring all terms in the same field would still miss "doe ct". I am also not adding quoted-phrase syntax. It would need a small parser and is not needed to solve the problem.

Compatibility holds for everything callers already pass. If a filter such as "Completed (3" is a substring of some field, each of its space-separated pieces is also a substring of that same field, so every filter that matches today still matches. The new behaviour only ever adds matches. Leading or trailing spaces, which used to have to match literally, now simply disappear when the terms are split.

The single-term check moves into a private `MatchesTerm` helper that keeps the existing field list, the `OrdinalIgnoreCase` comparison and the null-tolerant handling of `PatientName` and `PatientId`. `Matches` becomes a loop that returns false at the first term no field contains. The separators live in a static `FilterTermSeparators` array holding only space and tab. Splitting on a null separator would split on every whitespace character, but I prefer that a stray newline pasted into the box does not silently change meaning. With `StringSplitOptions.RemoveEmptyEntries`, runs of spaces produce no empty terms. A filter made only of spaces or tabs never reaches the split, because the `IsNullOrWhiteSpace` guard returns true first, so the term array is never empty there. A filter such as "a\nb" stays one term and behaves as it does now. The doc comment on `Matches` and its inline comment both describe single-phrase matching, so they have to be rewritten for the multi-term rule.

Nothing else needs to change. The public signature of `Matches` stays `bool Matches(string?)`, so `HistoryViewModel` keeps calling it as it probably does today. The test helper that waits on history rows with a predicate is unaffected, because row construction and the properties are untouched.

A test should pin down four things. "completed images" matches a completed row. "doe ct" matches a row whose patient name contains "Doe" and whose node name contains "CT", while "doe mr" does not. A filter with extra spaces, such as "  doe   ct ", behaves like "doe ct". A single-term filter keeps its current result, with null patient fields never matching.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class JobHistoryRowViewModel
 {
+    /// <summary>
+    /// Characters that separate the terms of a history filter. Other whitespace, such as a
+    /// newline, is kept inside a term.
+    /// </summary>
+    private static readonly char[] FilterTermSeparators = [' ', '\t'];
+
     /// <summary>
     /// dateFormat is used for the birth date and, with " HH:mm:ss" appended, for the completion
     /// time, e.g. "yyyy-MM-dd HH:mm:ss".
@@ -44,17 +50,34 @@
 
     /// <summary>
     /// Case-insensitive "contains" search across the node name, study UIDs, status,
-    /// patient name and patient ID. An empty filter matches every row.
+    /// patient name and patient ID. The filter is split into terms at spaces and tabs, and a
+    /// row matches only when every term is found in at least one of those fields, in any order.
+    /// An empty filter matches every row.
     /// </summary>
     public bool Matches(string? filterText)
     {
-        // A whitespace-only filter also matches every row. The patient fields may be null, so they
-        // can only match when present.
+        // A whitespace-only filter also matches every row. Otherwise each term must match some
+        // field, so "doe ct" finds a row whose patient name contains "doe" and whose node name
+        // contains "ct".
         if (string.IsNullOrWhiteSpace(filterText)) return true;
-        return NodeName.Contains(filterText, StringComparison.OrdinalIgnoreCase)
-            || StudyInstanceUids.Contains(filterText, StringComparison.OrdinalIgnoreCase)
-            || Status.Contains(filterText, StringComparison.OrdinalIgnoreCase)
-            || (PatientName?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false)
-            || (PatientId?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false);
+        var terms = filterText.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(term)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive "contains" check of a single filter term against the searchable fields.
+    /// </summary>
+    private bool MatchesTerm(string term)
+    {
+        // The patient fields may be null, so they can only match when present.
+        return NodeName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || StudyInstanceUids.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Status.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (PatientName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (PatientId?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 }
